The mission start dialog can answer the same mission more than once. While it is closing, pressing back again or clicking a button still counts as a fresh answer, so the caller may be told twice, or told both accepted and skipped. An answer can also reach the wrong mission if another one is shown before the dialog has finished closing. Only the first answer should count, further input during closing should be ignored, and each answer should go to whoever asked about that mission. Which answer back and the default action give should stay unchanged.

The dialog has one job: put a mission in front of the player and report back a single yes or no. The present code does not hold to the single part. AcceptOrDenyMission calls Hide unconditionally and hands it a closure that plays the sound and invokes the callback. Nothing in that method asks whether an answer has already been given, so every call that reaches it while the dialog is on its way out hands over another closure.

Some of this is already recognised in the code. PerformDefaultAction wraps its work in a check of IsHiding, and its comment says this stops a second default action from firing while the dialog is hiding. HandleEscapeEvent makes the same choice between the skip and accept buttons but has no such check, and its own comment admits that pressing back twice can run AcceptOrDenyMission twice. So the protection exists for one route into the method and is absent from another.

A direct click on a button is a third route. The click handlers probably do little more than pass true or false to AcceptOrDenyMission, so a quick click on accept followed by one on skip during the closing animation would get through as well. Copying the check into HandleEscapeEvent alone would mend the back button and leave this open. The place that every answer passes through is AcceptOrDenyMission, so the rule that only the first answer counts belongs there.

Take a mission whose CanBeSkipped is true, with back pressed twice in quick succession. Today both presses take the skip branch, both simulate a click, and AcceptOrDenyMission runs twice with false. If Hide honours each closure it is given, the callback receives false twice. With the new lines the first press starts the hiding, the second finds IsHiding true and returns, and the callback receives false once.

When CanBeSkipped is false the same two presses are worse, because both take the accept branch. The mission would be accepted twice and missionAcceptedSound would play twice. The mixed case of accept and then skip is the most confusing of all: the caller would hear true and then false for one mission. After the change the first answer stands in each of these cases and the later one has no effect.

There is a second weakness in the same method. The closure does not run at the moment of the answer; it waits until hiding has finished, and only then reads this.onAccepted. Show overwrites that field. If another mission is shown in between, the closure finds the new callback there, reports the old answer to it, and the earlier caller never hears anything.

With concrete values: mission A is shown with callback a, the player accepts, and before the hiding completes Show is called for mission B with callback b. When the closure runs today it reads the field, finds b and calls b(true), although nobody has answered B. I take a copy of the callback into a local before calling Hide, so the closure calls a(true) and b stays untouched until B gets its own answer.

I considered a separate boolean recording that the mission has been answered, cleared in Show and set by the first answer. It would express the rule directly, but it would be a second piece of state alongside IsHiding. It also carries a nasty failure: if Hide ever declined a request, the flag would already be spent and the player would be left with a dialog that ignores both buttons. Relying on IsHiding avoids that, and it is the convention PerformDefaultAction already follows.

The cost of using IsHiding is that a click is also ignored when the dialog is closing for some reason other than an answer. I accept that, since the default action already behaves this way, and input that lands on a closing dialog is not something I want to treat as a decision. It does rest on IsHiding becoming true as soon as Hide is called and false again once the dialog is shown anew. The existing guard leans on the first part already; the second is probably so, but should be checked in the base class.

PerformDefaultAction and HandleEscapeEvent contain the same branch on CanBeSkipped, and that duplication is how one came to have the guard and the other not. I move the choice into one private method, ClickDefaultButton, which both of them call. Skipping when possible and accepting otherwise stays the rule for both, so the meaning of the back button and of the default action is the same as before.

That shared method keeps sending the click through UGUIEventListener instead of calling AcceptOrDenyMission directly. The present comment gives the reason: the same path runs as for a real click. It also checks IsHiding itself, before simulating anything. That looks redundant next to the check in AcceptOrDenyMission, but without it a default action during hiding would begin to trigger the button's listener, which it does not do today. The check in AcceptOrDenyMission remains necessary for real clicks.

The order inside the closure does not change. The sound still plays first and only on acceptance, then the callback is invoked if there is one, and both still wait for the hiding to finish. A null callback is still tolerated. Show keeps its signature, so LocalPlayer, which passes a missionRecord and a lambda taking the accepted value, compiles as it does now and simply gets the firmer guarantee.

A few comments need to follow. The one beside the null check on skipButton names PerformDefaultAction and HandleEscapeEvent as the unchecked users, and after this it is ClickDefaultButton that uses the button without a check. The description of the escape handler should mention that input is ignored during hiding. The promise about answers belongs on the field and on the parameter of Show, since that is where a caller would look for it.

Tests should pin down the number and the destination of answers. Pressing back twice on a skippable mission should yield exactly one false, and on a mission that cannot be skipped exactly one true. Accepting and then skipping before the hiding ends should yield only true. Showing a second mission while the first is closing should deliver the first answer to the first callback and nothing to the second. One ordinary accept and one ordinary skip are worth keeping beside these, so that a guard which blocks too much is noticed.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// The action that will be invoked when the mission was accepted or skipped.
+		/// Belongs to the current mission and is replaced as soon as another mission is shown.
 		/// </summary>
 		private Action<bool> onAccepted;
 		#endregion
@@ -91,7 +92,10 @@
 		/// Shows the specified mission record and callback that will be invoked when the mission was accepted or skipped.
 		/// </summary>
 		/// <param name="missionRecord">The mission record.</param>
-		/// <param name="onAccepted">The on accepted callback.</param>
+		/// <param name="onAccepted">
+		/// The on accepted callback. Only the first answer to the given mission is reported, and an
+		/// answer to a previously shown mission is never passed to this callback.
+		/// </param>
 		public void Show(MissionRecord missionRecord, Action<bool> onAccepted)
 		{
 			this.currentMission = missionRecord;
@@ -108,8 +112,8 @@
 			this.briefingTextLabel.text = this.currentMission.GetLocalizedBriefing();
 			this.horsePortrait.ApplySprite(this.currentMission.Horse.Settings.PortraitImage);
 			this.ownerPortrait.ApplySprite(this.currentMission.Owner.Settings.Portrait);
-			// The skip button is checked for null here, but PerformDefaultAction and
-			// HandleEscapeEvent use it without a check.
+			// The skip button is checked for null here, but ClickDefaultButton uses it without a
+			// check.
 			if (this.skipButton)
 			{
 				this.skipButton.SetActive(this.currentMission.Settings.CanBeSkipped);
@@ -121,29 +125,27 @@
 		/// </summary>
 		protected override void PerformDefaultAction()
 		{
-			// The guard stops a second default action from firing while the dialog is already
-			// hiding.
-			if (!IsHiding)
-			{
-				if (this.currentMission.Settings.CanBeSkipped)
-				{
-					// Skipping is simulated through the button's listener, so the same path runs
-					// as for a real click.
-					UGUIEventListener.Get(this.skipButton).OnPointerClick(null);
-				}
-				else
-				{
-					UGUIEventListener.Get(this.acceptButton).OnPointerClick(null);
-				}
-			}
+			ClickDefaultButton();
 		}
 
 		/// <summary>
 		/// Accepts or denies the mission, hides this dialog and invokes the on accepted callback.
+		/// Only the first answer counts: calls made while the dialog is already hiding are ignored.
 		/// </summary>
 		/// <param name="accept">If set to <c>true</c> accept.</param>
 		private void AcceptOrDenyMission(bool accept)
 		{
+			// Every answer passes through here, so this also covers real clicks on the buttons that
+			// arrive while the dialog is on its way out.
+			if (IsHiding)
+			{
+				return;
+			}
+
+			// Showing another mission replaces the field, possibly before hiding has finished. The
+			// answer has to reach the callback of the mission it was given for.
+			Action<bool> answeredCallback = this.onAccepted;
+
 			// The sound and the callback wait until the dialog has finished hiding.
 			Hide(() =>
 			{
@@ -151,9 +153,9 @@
 				{
 					AudioManager.Play(this.missionAcceptedSound);
 				}
-				if (this.onAccepted != null)
+				if (answeredCallback != null)
 				{
-					this.onAccepted(accept);
+					answeredCallback(accept);
 				}
 			});
 		}
@@ -178,20 +180,35 @@
 
 		/// <summary>
 		/// Handles the escape event.
-		/// Since this event will be performed when the back button is being pressed, we have to check which button is interactable, and emulate a button click.
+		/// This event will be performed when the back button is being pressed, and gives the same answer as the default action.
+		/// Pressing back again while the dialog is already hiding does nothing.
 		/// </summary>
 		protected override void HandleEscapeEvent()
 		{
-			// Unlike PerformDefaultAction, there is no IsHiding check here, so pressing back twice
-			// can run AcceptOrDenyMission twice.
-			if (this.currentMission.Settings.CanBeSkipped)
-			{
-				UGUIEventListener.Get(this.skipButton).OnPointerClick(null);
+			ClickDefaultButton();
+		}
+
+		/// <summary>
+		/// Emulates a click on the button that gives the default answer to the current mission:
+		/// the skip button if the mission can be skipped, otherwise the accept button.
+		/// Does nothing while the dialog is already hiding.
+		/// </summary>
+		private void ClickDefaultButton()
+		{
+			// AcceptOrDenyMission ignores late answers as well, but the button's listener should not
+			// even be triggered once the dialog is hiding.
+			if (IsHiding)
+			{
+				return;
 			}
-			else
-			{
-				UGUIEventListener.Get(this.acceptButton).OnPointerClick(null);
-			}
+
+			GameObject defaultButton = this.currentMission.Settings.CanBeSkipped
+				? this.skipButton
+				: this.acceptButton;
+
+			// The click is simulated through the button's listener, so the same path runs as for a
+			// real click.
+			UGUIEventListener.Get(defaultButton).OnPointerClick(null);
 		}
 		#endregion
 	}
